Several card effects work through the class one student at a time, with a 0.2 second pause between students. If someone leaves or sits down during one of those pauses, the effect can break off with an exception. The students already handled keep the change and the rest get nothing, so a single card lands on half the class. An effect that has started should carry on to the end of the class and pass over anyone who has gone by the time their turn comes. Amounts, order, pauses and the rule for 解答 after 提问 should stay as they are.

The effects that spread over time all share one shape: a foreach directly over a collection owned by someone else, with a yield inside the loop body. 纪律变化 does this over CardSystem.Instantce.NoEmptySitList, 获得知识 and the knowledge cards do it over CardSystem.Instantce.SitList, and 催眠语气 does it over GameManager.Instance.studentSitList. Each yield hands control back to the game while the enumerator stays open, and anything may happen to the collection before the loop resumes.

If those collections are ordinary lists, which they probably are, adding or removing an element while an enumerator is open makes the next step throw InvalidOperationException. Unity then drops the coroutine. Students already visited keep their change, the others never get theirs, and anything waiting for the effect to finish is probably left waiting.

NoEmptySitList is the most exposed of the three, because it holds only occupied seats and so has to change whenever a student sits down or leaves. The effect itself may even be the trigger: a call such as DisciplineChange or PatienceChange could plausibly push a student out of the class. I still have to check whether they do, but the loop is unsafe either way, since the pauses alone leave room for other parts of the game to act.

Take 纪律变化(-1) with five occupied seats. Under the present lines seats one and two are changed, and the loop then waits 0.2 s. Suppose the student in seat four leaves during that wait and the seat drops out of NoEmptySitList. The next step throws, so seats three and five are never touched and the card has reached two students out of the four still present.

With the new lines the walk runs over a copy taken at the start. Seats one and two are changed as before, then seat three, then seat four is found empty and passed over without a pause, then seat five is changed. All four remaining students get -1, and the waits add up to 0.8 s rather than 1 s because an empty seat costs nothing.

Copying alone is not enough for discipline. The present loop never asks whether a seat is occupied, because the list guarantees it at that moment. Once I work from a copy, the guarantee goes stale as soon as someone leaves, and DisciplineChange would be called on an empty seat. So the occupancy check has to happen at the moment each seat's turn comes, using CheckSitStudent just as the knowledge loops already do.

The same walk is written out again and again: once in 获得知识, twice in 解答, and once each in 念课文, 讲解课文, 提问, 举个例子 and 眼保健操. I could wrap every one of those collections in a copy where it stands, but then the safety rule would live in many places, and the next card written by imitation could easily miss it. I prefer one coroutine, 逐个座位, that owns the copy, the check and the 0.2 s wait, and takes the per-seat action as a delegate.

获得知识 and 纪律变化 then become short methods that return that walk with the right seats and action. They keep their names, parameters and IEnumerator return type, so starting them with StartCoroutine works as before. The knowledge cards yield on 获得知识 with their own figure: 6 for 念课文 and 讲解课文, 1 for 提问, 4 for 举个例子. Yielding on it matters, because a card's own coroutine should still last until the last student has been handled.

解答 needs a little care, since it depends on the previous card. GetLastPlayedCard has to be read at the very start, before any pause, or the card being played could itself become the last one. I read it into afterQuestion first and then ask for 10 or 3 points. The null-conditional access stays, so having no earlier card still means 3.

眼保健操 changes no student and only pauses once per occupied seat, but it holds the same kind of open enumerator and can fail in the same way. I give it the shared walk with an empty action, which keeps the pacing. Its comment speaks of a loop, so I reword that to match.

催眠语气 is different, because it works on StudentDisplay objects and waits for each PatienceChange to finish before its own 0.2 s pause. Forcing it into the seat walk would mean a second kind of delegate for a single user, so I leave its body alone and fix the loop in place. It goes over a copy of studentSitList and, at each turn, asks the live list whether the student is still in it, which plays the same part as CheckSitStudent. With three students, if the first one's patience change removes them from the list, today the loop throws after the pause and the other two lose nothing. Afterwards both of them get their -1.

I considered walking by index instead of copying. It avoids the exception, but removing an earlier element shifts the rest, so someone would silently be skipped, and an insertion could make someone be visited twice. A copy gives a fixed order and costs one small allocation per effect, which is negligible for a classroom of seats.

Newcomers deserve a clear answer. A student who takes a previously empty seat further along SitList during a knowledge effect is still reached, because that copy holds all seats and occupancy is checked late. A newcomer during a discipline effect is not reached, because the copy of NoEmptySitList was taken before they sat down. Today that second case most likely ends in the exception, so nobody loses behaviour they can rely on. The effect is also still started at the same moment: CardSystem calls cardActivity.PlayCard(card), and StartCoroutine runs the walk up to its first wait at once, nested or not. The only timing difference I expect is that a card whose class is entirely empty may take up to a frame longer to finish.

A test should seat five students, start a discipline effect, empty a later seat during a pause, and check that every remaining student is changed exactly once and that the emptied seat is left alone. A second should have a student leave studentSitList partway through 催眠语气 and check that the others still lose one patience. A third should pin 解答 at 10 points after 提问 and at 3 otherwise, because that is the branch whose shape changes most. With nobody coming or going, each card should give the same figures in the same order as now.

@@ -54,29 +54,35 @@
     }
 
     /// <summary>
-    /// Walks NoEmptySitList, the occupied seats in seating order. The 0.2 s wait per seat means 5
-    /// students take about 1 s.
+    /// Walks the seats that are in NoEmptySitList when the effect starts, in seating order. The
+    /// 0.2 s wait per seat means 5 students take about 1 s.
     /// </summary>
     private IEnumerator 纪律变化(int value)
     {
-        foreach (StudentSit studentSit in CardSystem.Instantce.NoEmptySitList)
-        {
-            studentSit.DisciplineChange(value);
-            yield return new WaitForSeconds(0.2f);
-        }
-    }
-
-    /// <summary>
-    /// Walks every seat and skips empty ones through CheckSitStudent, so only occupied seats gain
-    /// knowledge and wait.
+        return 逐个座位(CardSystem.Instantce.NoEmptySitList, studentSit => studentSit.DisciplineChange(value));
+    }
+
+    /// <summary>
+    /// Walks every seat; only occupied seats gain knowledge and wait. The knowledge cards below
+    /// use this too.
     /// </summary>
     private IEnumerator 获得知识(int value)
     {
-        foreach (StudentSit studentSit in CardSystem.Instantce.SitList)
+        return 逐个座位(CardSystem.Instantce.SitList, studentSit => studentSit.GainKownlege(value));
+    }
+
+    /// <summary>
+    /// Applies effect to each occupied seat in turn, with a 0.2 s wait after each one. Students can
+    /// come and go during the waits, so this walks a copy of the seats and checks each seat only
+    /// when its turn comes.
+    /// </summary>
+    private IEnumerator 逐个座位(IEnumerable<StudentSit> sits, System.Action<StudentSit> effect)
+    {
+        foreach (StudentSit studentSit in new List<StudentSit>(sits))
         {
             if (studentSit.CheckSitStudent())
             {
-                studentSit.GainKownlege(value);
+                effect(studentSit);
                 yield return new WaitForSeconds(0.2f);
             }
         }
@@ -90,28 +96,8 @@
     private IEnumerator 解答()
     {
         // Reads the card played before this one (none before the first card).
-        if (CardSystem.Instantce.GetLastPlayedCard()?.CardName == "提问")
-        {
-            foreach (StudentSit studentSit in CardSystem.Instantce.SitList)
-            {
-                if (studentSit.CheckSitStudent())
-                {
-                    studentSit.GainKownlege(10);
-                    yield return new WaitForSeconds(0.2f);
-                }
-            }
-        }
-        else
-        {
-            foreach (StudentSit studentSit in CardSystem.Instantce.SitList)
-            {
-                if (studentSit.CheckSitStudent())
-                {
-                    studentSit.GainKownlege(3);
-                    yield return new WaitForSeconds(0.2f);
-                }
-            }
-        }
+        bool afterQuestion = CardSystem.Instantce.GetLastPlayedCard()?.CardName == "提问";
+        yield return StartCoroutine(获得知识(afterQuestion ? 10 : 3));
         
 
     }
@@ -128,17 +114,17 @@
     {
         // Lowers atmosphere by 3 first, then gives 6 knowledge to each occupied seat in turn.
         CardSystem.Instantce.classAtmosphere.CLassAtmosphereChange(-3);
-        foreach(StudentSit studentSit in CardSystem.Instantce.SitList){
-            if(studentSit.CheckSitStudent()){
-                studentSit.GainKownlege(6);
-                yield return new WaitForSeconds(0.2f);
-            }
-        }
+        yield return StartCoroutine(获得知识(6));
     }
 
     private IEnumerator 催眠语气()
     {
-        foreach(StudentDisplay student in GameManager.Instance.studentSitList){
+        // Walks a copy, because students can come and go while the patience changes run. Anyone
+        // no longer in the live list at their turn is passed over.
+        foreach(StudentDisplay student in new List<StudentDisplay>(GameManager.Instance.studentSitList)){
+            if(!GameManager.Instance.studentSitList.Contains(student)){
+                continue;
+            }
             // Waits for each student's patience change to finish, plus 0.2 s, so students are
             // handled one after another.
             yield return StartCoroutine(student.PatienceChange(-1));
@@ -149,23 +135,13 @@
     private IEnumerator 讲解课文()
     {
         CardSystem.Instantce.classAtmosphere.CLassAtmosphereChange(-4);
-        foreach(StudentSit studentSit in CardSystem.Instantce.SitList){
-            if(studentSit.CheckSitStudent()){
-                studentSit.GainKownlege(6);
-                yield return new WaitForSeconds(0.2f);
-            }
-        }
+        yield return StartCoroutine(获得知识(6));
     }
 
     private IEnumerator 提问()
     {
         CardSystem.Instantce.classAtmosphere.CLassAtmosphereChange(2);
-        foreach(StudentSit studentSit in CardSystem.Instantce.SitList){
-            if(studentSit.CheckSitStudent()){
-                studentSit.GainKownlege(1);
-                yield return new WaitForSeconds(0.2f);
-            }
-        }
+        yield return StartCoroutine(获得知识(1));
     }
 
     private IEnumerator 预习()
@@ -192,23 +168,14 @@
 
     private IEnumerator 举个例子(){
         CardSystem.Instantce.classAtmosphere.CLassAtmosphereChange(2);
-        foreach(StudentSit studentSit in CardSystem.Instantce.SitList){
-            if(studentSit.CheckSitStudent()){
-                studentSit.GainKownlege(4);
-                yield return new WaitForSeconds(0.2f);
-            }
-        }
+        yield return StartCoroutine(获得知识(4));
     }
 
     private IEnumerator 眼保健操(){
-        // Raises atmosphere by 6. The loop below only adds a 0.2 s pause per occupied seat and
-        // changes no student.
+        // Raises atmosphere by 6. The walk below has an empty effect: it only adds a 0.2 s pause
+        // per occupied seat and changes no student.
         CardSystem.Instantce.classAtmosphere.CLassAtmosphereChange(6);
-        foreach(StudentSit studentSit in CardSystem.Instantce.SitList){
-            if(studentSit.CheckSitStudent()){
-                yield return new WaitForSeconds(0.2f);
-            }
-        }
+        yield return StartCoroutine(逐个座位(CardSystem.Instantce.SitList, studentSit => { }));
     }
 
     public void 提出难题(){
